Adding a layout on the user reports screen always stores a brand new record, even when the chosen category already holds an active layout under the same file name. Someone who corrects a layout and adds it again ends up with two active rows that share one name, and nothing says which is current. Adding a file whose stored name is already taken in that category should ask the user first, then replace the stored layout on a yes. On a no, nothing should change and the add should report false. Deleted layouts should not count as taken.

AddLayout works out the stored name from the category number and the picked file, hashes the bytes and sends an AgencyReport with State.New. It never looks at what the category already holds. The name is the only thing that identifies a layout file to a person, and the summary says ReportTool expects it in the form "017_Name.repx", so two active records with one name are two claims on the same file. Which of them wins in the report folder probably depends on the order in which they are processed.

The ordinary way to get there is simple. With category 17 chosen, adding Name.repx sends a record named "017_Name.repx" as New. The user fixes a column in the designer, picks Name.repx again, and today a second record named "017_Name.repx" goes out, also as New, with a different ReportHash and Deleted at 0. With the new behaviour the second add finds the first record, asks, and on a yes sends that same record back with the new hash and bytes as State.Updated. One active row remains.

I want the name settled before anything is sent, so the expression that now sits inside the object initializer moves up into a local. The rule itself is untouched: a name that starts with the padded number is kept, any other gets the prefix and an underscore. The hash also has to be ready earlier, because both the new record and the replaced one need it, so it becomes a local computed straight after the file is read. Reading the file before asking means an unreadable file still fails before the user has answered a question for nothing.

For the lookup I ask the server for the category's layouts with the deleted flag false. The rows already in the grid are tempting, but they reflect the filters as of the last reload: the user may have changed the category since then, or another user may have added a layout in the meantime. A fresh query with the category number being stored has neither weakness. It costs one more call per add, which is acceptable for an action that starts with a file picker.

Names are compared with OrdinalIgnoreCase. Windows treats "017_Name.repx" and "017_NAME.REPX" as one file, so they should count as one layout here too, and an ordinal comparison keeps the Turkish dotted and dotless i rules from deciding whether two names match. The record keeps the spelling it was stored with, and the question shows that spelling, so the user sees exactly which row is about to change.

Replacing silently would be shorter, but it would throw away a stored layout that may belong to somebody else, and two unrelated files can easily share a plain name. Refusing outright would push the user into deleting first and adding afterwards, which is a clumsy way to correct a layout. A yes/no box sits between the two. A no returns false before anything is sent, so the summary has to describe a second reason for false beside the missing category.

For the replacement I fetch the record by its RecId and change that, rather than sending a list row back. The delete code works the same way: it calls getReport, changes the fields, stamps UpdateDate and sends State.Updated. Fetching after the answer also means the record is as fresh as possible. If someone marks it deleted while the question is open, setting Deleted to 0 makes the user's yes mean what it says. I expect the server to save ReportFile and ReportHash on an update, since it receives the whole record, but that still has to be checked.

Categories may already contain duplicates from earlier adds. In that case I take the one with the latest UpdateDate, as it is the most likely to be the version people regard as current. The older ones stay where they are; cleaning them up is a separate decision, and the user can do it with Sil. A deleted layout never matches, so adding a name again after deleting it goes out as New, just as it does now.

Existing callers keep what they have. The tests call AddLayout once without a category and expect false, then once with category 17 and expect true, and a first add still takes the New path without a question, provided the category holds no such name beforehand. The comment in the delete code that contrasts its Updated state with the one AddLayout sends is no longer accurate in general, so it needs narrowing to layouts that are new to the category.

A test should add the same file twice with changed bytes in between. Answering yes should leave one active row for the name with the second hash, and answering no should return false and leave the first hash in place. Two further cases are worth pinning down: a name that differs only in case should raise the question, and a name whose only earlier record is deleted should not. The wording of the question is new to kelimeKontrol, so its translations probably need an entry.

@@ -1,8 +1,9 @@
 /*
  * Lists the stored report layouts of the chosen category, and also the deleted ones when the check
  * is ticked, then adds or deletes layouts from the bar. Yeni opens a file picker and hands the
- * file to AddLayout, which uploads it with a number-prefixed name and an MD5 hash. Sil marks the
- * focused layout deleted after a yes. Both actions end in List(), which reloads the grid through
+ * file to AddLayout, which uploads it with a number-prefixed name and an MD5 hash. If the category
+ * already holds a layout of that name, AddLayout replaces it after a yes. Sil marks the focused
+ * layout deleted after a yes. Both actions, once carried out, end in List(), which reloads the grid through
  * LoadRows with the current filter values. The category lookup is filled on Load from
  * BelteTixMain.ReportKatgorileri, sorted by number.
  */
@@ -70,7 +71,9 @@
         }
 
         /// <summary>Stores the layout file for the chosen category, named with the category's number as
-        /// ReportTool expects ("017_Name.repx"); false (after telling why) when no category is chosen.</summary>
+        /// ReportTool expects ("017_Name.repx"). A layout the category already holds under that name is
+        /// replaced after the user's yes. False when no category is chosen (after telling why) or when the
+        /// user answers no.</summary>
         public bool AddLayout(string path)
         {
             int category = Id(categoryLookUp);
@@ -87,25 +90,57 @@
             // A file whose name already starts with the padded number keeps its name. For category
             // 17, "Name.repx" is sent as "017_Name.repx".
             string name = Path.GetFileName(path);
+            string storedName = name.StartsWith(prefix) ? name : prefix + "_" + name;
             byte[] file = File.ReadAllBytes(path);
             // The hash is the MD5 of the file's bytes as upper-case hex with the dashes removed.
-            // KategoriName is empty when the number is missing from ReportKatgorileri. The record
-            // goes out as State.New.
+            string hash;
             using (var md5 = MD5.Create())
+                hash = BitConverter.ToString(md5.ComputeHash(file)).Replace("-", "");
+            var existing = FindLayout(category, storedName);
+            if (existing != null)
+            {
+                if (XtraMessageBox.Show(existing.ReportFileName + ": " + BelteTixMain.kelimeKontrol(Name, "Bu rapor zaten kayıtlı, değiştirilsin mi?", false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+                // Changes the record as the server returns it now. Deleted is reset in case someone
+                // deleted the layout while the question was open.
+                var stored = BelteTixMain.rClient.getReport(existing.RecId);
+                stored.ReportHash = hash;
+                stored.ReportFile = file;
+                stored.Deleted = 0;
+                stored.UpdateDate = DateTime.Now;
+                stored.State = State.Updated;
+                BelteTixMain.rClient.updateReport(stored);
+            }
+            else
+            {
+                // KategoriName is empty when the number is missing from ReportKatgorileri. The record
+                // goes out as State.New.
                 BelteTixMain.rClient.updateReport(new AgencyReport
                 {
                     ReportKategori = category,
                     KategoriName = BelteTixMain.ReportKatgorileri.TryGetValue(category, out var caption) ? caption : "",
-                    ReportFileName = name.StartsWith(prefix) ? name : prefix + "_" + name,
-                    ReportHash = BitConverter.ToString(md5.ComputeHash(file)).Replace("-", ""),
+                    ReportFileName = storedName,
+                    ReportHash = hash,
                     ReportFile = file,
                     Deleted = 0,
                     UpdateDate = DateTime.Now,
                     State = State.New,
                 });
-            // Reloads the grid so the new layout shows under the current filters.
+            }
+            // Reloads the grid so the new or replaced layout shows under the current filters.
             List();
             return true;
+        }
+
+        /// <summary>The layout the category already holds under the file name, or null; deleted layouts do
+        /// not count, and of several with one name the last updated is taken.</summary>
+        static AgencyReport FindLayout(int category, string fileName)
+        {
+            // Asks the server rather than the grid, whose rows may belong to another category. Case is
+            // ignored because Windows file names ignore it.
+            return BelteTixMain.rClient.GetUserReportDesigns(category, false).OfType<AgencyReport>()
+                .Where(r => r.Deleted == 0 && string.Equals(r.ReportFileName, fileName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(r => r.UpdateDate)
+                .FirstOrDefault();
         }
 
         /// <summary>Marks the focused layout deleted (ReportTool then removes its file) after the user's yes.</summary>
@@ -120,7 +155,7 @@
             stored.Deleted = 1;
             stored.UpdateDate = DateTime.Now;
             // Marks the record as a change to an existing one, unlike the New state AddLayout
-            // sends.
+            // sends for a layout the category does not hold yet.
             stored.State = State.Updated;
             BelteTixMain.rClient.updateReport(stored);
             List();
